A task row for an activity that has not started yet shows its not-started button and then stays that way. The server clock is only looked at when the row is filled, so a player who keeps the list open past the start time still sees a locked task until something refills the row. Players also can't tell how long they have to wait. The row should move to its proper state by itself shortly after the activity starts, and should be able to show the remaining time where a layout provides a text for it. Layouts without one must keep working.

The row decides whether its activity has started in exactly one place, inside SetData. It takes the server time as t1 and the activity's start_time as t2, compares them, and treats a result of zero or less as not started, in which case it turns on _unGoBtn. That is a snapshot. Nothing in that branch remembers the start time or arranges a second look, so the answer is only as fresh as the last binding.

Take an activity that starts at 12:00:00 and a row bound at 11:58:30. The comparison gives a negative result and the not-started button appears, which is right. At 12:00:05 the same comparison would give a positive result, but it isn't made again, so the button stays until some outside code calls SetData. The player gets no hint in the meantime that the wait was only ninety seconds.

Both gaps have the same cause, so one mechanism can cover them. While the row is bound to an activity that hasn't started, it should look at the server clock once a second. As long as time remains it shows how much, and once the start has passed it brings itself up to date. A once-a-second check is cheap even with a list full of rows, and it only runs for rows in the not-started branch.

For bringing the row up to date, I prefer calling SetData again with the row's own _data over switching widgets by hand in the check. SetData already hides every state widget and then picks one, and it fetches the task afresh, so progress that arrived during the wait is picked up too. Toggling buttons from a second place would duplicate that choice and leave two versions to keep in step. The cost is one extra full binding per row at the moment of the start, which is negligible.

For the timer I use InvokeRepeating and CancelInvoke instead of a coroutine. A coroutine can't be started on an inactive object and stops when the object is deactivated, and list rows are likely to be bound or hidden in that condition. The repeating call does follow the game's time scale, so a paused game delays the check. The remaining time is always computed from the server clock, though, not counted down locally, so the display catches up on the next check instead of drifting.

Rebinding needs care, because a row may be reused for a different task. SetData therefore cancels any pending check before it does anything else of its own, and hides the countdown text along with it. That covers a row that moves from a future activity to a running one, and also one whose new task can't be found. It is also what ends the repetition when the check itself calls SetData after the start: the cancel runs first, and the not-started branch, the only place that schedules the check, is no longer taken.

The boundary has to match in both places. SetData counts a server time equal to the start as not started, so the check must treat zero time left the same way. With the 12:00:00 start, a check at exactly that moment shows 00:00:00 and keeps waiting, and a later one finds a negative remainder and rebinds. If the check rebound at zero, SetData would land in the not-started branch again and merely schedule itself anew. For the same reason the first display inside SetData uses the t1 and t2 already read there. Reading the clock a second time could cross the start halfway through a binding.

The countdown text is an optional public Text field, and a null reference simply means no countdown. Existing layouts keep their look and still get the automatic switch. I format the value as hours, minutes and seconds without wrapping hours into days, so the row bound at 11:58:30 shows 00:01:30 and a wait of 49 hours shows 49:00:00. That form needs no translated unit words. The comment saying that only the not-started button appears before the start has to change, since the countdown may now appear beside it.

Rows for activities that are already running behave as before, because they never schedule anything. The UI tests I know of read a row's title and its 4/10 progress and then claim the reward, and that path involves no waiting. I assume the server time keeps advancing between messages, which is probably so given how it is used here, but it still has to be checked.

A test should bind a row shortly before a start, let the server clock pass it, and expect the not-started button to give way to the widget for the task's state without another outside call. A second should rebind a waiting row to a running activity and check that the countdown is hidden and stays hidden. A third should leave the text unassigned and expect the same switch.

@@ -4,7 +4,9 @@
  * owning activity through ProxyActivity. It picks the widget by comparing server time with the
  * activity start and by reading the task state. The button handlers re-check the stored task state
  * before sending a reward request or broadcasting a go-to message, so SetData must first have run
- * with a task that was found.
+ * with a task that was found. While the activity has not started, the row checks the server time
+ * repeatedly, shows the time left if a countdown text is assigned, and binds itself again once the
+ * start has passed.
  */
 using MSG;
 using System;
@@ -31,6 +33,8 @@
 
     public Button _unGoBtn;  //未开启按钮
 
+    public Text _startCountdown;  // 距离活动开启的倒计时，可不绑定
+
     public Image _alreadyImage;		// 已经完成的图片
 
     public TextMeshProUGUI GetBtnTxt;
@@ -47,6 +51,16 @@
 
     List<ItemModel> _awardList;	// 奖励列表
 
+    /// <summary>
+    /// Seconds between two looks at the server time while the activity has not started.
+    /// </summary>
+    const float StartCheckSeconds = 1f;
+
+    // Must match the name of the method below, which Unity calls by name.
+    const string StartCheckMethod = "Check_Start";
+
+    DateTime _startTime;    // 活动开启时间，仅在未开启时有效
+
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -82,6 +96,13 @@
     public override void SetData(msg_ActTaskConfig data)
     {
         base.SetData(data);
+
+        // A check left over from the previous binding must not act on the new data.
+        CancelInvoke(StartCheckMethod);
+        if (_startCountdown != null)
+        {
+            _startCountdown.gameObject.SetActive(false);
+        }
 
         // Every state widget is hidden first, so the branches below turn on just one.
         _getBtn.gameObject.SetActive(false);
@@ -122,11 +143,14 @@
             }
             DateTime t1 = Singleton<ProxyLogin>.Instance.GetServerTime();
             DateTime t2 = ToolUtils.GetDataTime(at.start_time);
-            // A server time at or before the activity start counts as not started, and only the
-            // not-started button is shown.
+            // A server time at or before the activity start counts as not started. Only the
+            // not-started button is shown then, with the countdown if one is assigned.
             int com = DateTime.Compare(t1, t2);
             if (com <= 0)
             {
+                _startTime = t2;
+                ShowTimeLeft(t2 - t1);
+                InvokeRepeating(StartCheckMethod, StartCheckSeconds, StartCheckSeconds);
                 if (_unGoBtn != null)
                 {
                     _unGoBtn.gameObject.SetActive(true);
@@ -163,6 +187,31 @@
         }
 
 
+    }
+
+    // Called repeatedly while the bound activity has not started.
+    void Check_Start()
+    {
+        TimeSpan left = _startTime - Singleton<ProxyLogin>.Instance.GetServerTime();
+        // No time left still counts as not started, the same boundary as in SetData.
+        if (left >= TimeSpan.Zero)
+        {
+            ShowTimeLeft(left);
+            return;
+        }
+        // Binding the same data again ends this check and picks the widget for the task state.
+        SetData(_data);
+    }
+
+    void ShowTimeLeft(TimeSpan left)
+    {
+        if (_startCountdown == null)
+        {
+            return;
+        }
+        _startCountdown.gameObject.SetActive(true);
+        // Hours are not wrapped into days, e.g. 49 hours left gives 49:00:00.
+        _startCountdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     public void Invoke_Get()
